The fixed joystick measures its screen centre only once, when it starts. If the background is moved afterwards, for example by a layout group, a safe-area adjustment or a screen rotation, every touch is measured from the old spot and the stick reads wrong or saturated input. I want an opt-in setting that makes the joystick re-measure its centre on each press. Scenes that never move the background must keep today's behaviour.

Today `Start` finds the canvas camera, or none for an overlay canvas. It then converts `background.position` to screen coordinates with `RectTransformUtility.WorldToScreenPoint` and stores the result in `joystickPosition`. `OnDrag` subtracts that stored point from `eventData.position` and scales the offset by half of `background.sizeDelta.x`. Nothing refreshes `joystickPosition` after `Start`. So once the background's screen position changes, the centre used by `OnDrag` is stale. The comment on the field even says it assumes the joystick is completely fixed, and that assumption breaks when UI is re-laid out at runtime.

A concrete case: the width is 200, so the radius is 100. `Start` records the centre at screen (100, 100). Later a rotation moves the background to (300, 100), and the player touches (350, 100), just right of the new centre. The present code computes an offset of (250, 0), which is longer than 100, so `inputVector` becomes (1, 0) and the handle sits at full deflection. With the new option on, the press re-measures the centre as (300, 100). The offset becomes (50, 0), which gives (0.5, 0), exactly what the player meant.

I re-measure on press, not on every drag. The press is the moment a new gesture starts, and a background that moves during a single drag would make the stick jitter under the finger. The conversion also costs a little, so doing it once per gesture is enough. I could re-measure in `Update` every frame, but that spends work when nobody touches the stick, and it still would not be fresher than a press. I also keep it opt-in with a default of false. Existing scenes, including code that adds the component at runtime and calls `OnPointerDown` directly, then get exactly the numbers they get today.

To avoid two copies of the conversion, I move it into a small private method. `Start` calls that method after choosing `cam`, and `OnPointerDown` calls it when the flag is set, before forwarding to `OnDrag`. `OnDrag` and `OnPointerUp` stay as they are. I give the public field a `Tooltip` so the option explains itself in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. I also rewrite the field comment so it no longer claims the stored position is only ever the start-up one.

On edge cases: if `OnPointerDown` runs before `Start`, `cam` is still null. The conversion then treats world positions as screen positions. That is correct for an overlay canvas but probably not for a camera canvas. This only matters when the flag is on and the press comes in the same frame the component is added, and with the flag off nothing changes from today. A drag that continues after the background moves mid-gesture still uses the centre from the press, which is intended.

A test should place the background, run `Start`, then move the background's position. It should send a press at a known screen point and compare `inputVector`. With the flag off, the value should still come from the old centre, (1, 0) in the example above. With it on, the value should come from the new centre, (0.5, 0). A second case should check that a drag after the move, with no new press, keeps using the centre recorded at the press.

@@ -7,8 +7,14 @@
 public class FixedJoystick : Joystick
 {
     //The original position of the stick assuming that the joystick is completely fixed
+    //(measured at Start, and again on each press when updateCentreOnPress is set)
     Vector2 joystickPosition = Vector2.zero; 
     private Camera cam;
+
+    //When true, the screen centre is measured again on every press, so a background that is
+    //moved by a layout, a safe-area change or a screen rotation after Start still reads correctly
+    [Tooltip("Re-measure the joystick centre on every press, for backgrounds that move after start-up.")]
+    public bool updateCentreOnPress = false;
 
     void Start()
     {
@@ -17,6 +23,13 @@
         Canvas canvas = GetComponentInParent<Canvas>();
         cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
         //Sets the joystickPosition to the position of the joystick converted into screen coordinates
+        UpdateJoystickPosition();
+    }
+
+    //Converts the current position of the background into screen coordinates and stores it as
+    //the centre that touches are measured from
+    void UpdateJoystickPosition()
+    {
         joystickPosition = RectTransformUtility.WorldToScreenPoint(cam, background.position);
     }
 
@@ -39,6 +52,12 @@
     //Runs the drag functionality when user clicks down
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // A moved background is picked up here, once per gesture, so the centre stays steady
+        // for the rest of the drag.
+        if (updateCentreOnPress)
+        {
+            UpdateJoystickPosition();
+        }
         // A press counts as a drag, so the stick responds before the finger moves.
         OnDrag(eventData);
     }
